Changing IDTipoMovimientoCaja or IDMoneda on a MovimientoCaja while the matching object is loaded with a different key makes the key pass through null on its way to the new value. Subscribers are notified of a null nobody assigned, and the key change is announced twice. A bound screen or recalculation can act on that false value.

A key change should be announced once, with the new key already in place and the stale object already gone, followed by one notification for the navigation. The final key, the released object and the tracked original values should stay as they are today.

The two key setters, IDTipoMovimientoCaja and IDMoneda, have the same job when an object is loaded next to the key. If the incoming key disagrees with the key of that object, the object no longer belongs and has to go. Both setters do this by assigning null to the navigation property and only afterwards storing the new key. The end result is right, but the path to it is not.

The trouble is that assigning null to the navigation is a full public operation with its own meaning: this movement has no type, so its key is null as well. The fixup behind it therefore writes null into the same key property whose setter is still running. That inner call is a genuine change from the old key to null, so it stores null and raises its own notification before the outer call continues.

Take a movement with type 3 loaded and IDTipoMovimientoCaja set to 4. Under the present lines the setter records 3 as the original, sees that 3 differs from 4 and sets the navigation to null. The nested call stores null and announces IDTipoMovimientoCaja, so a subscriber reading the property at that moment gets null. Control then returns to the outer call, which stores 4 and announces the key again.

Assigning null shows the redundancy most plainly. With a Moneda of key 2 loaded and IDMoneda set to null, the nested call already stores null and notifies, and then the outer call stores the same null and notifies a second time. Nothing changed between the two announcements, even though the setter is built to stay quiet when the value does not change.

This matters because notifications exist to be acted on. A subscriber that clears a field, looks up a related record or recomputes an amount when the key becomes null does so for a state that nobody asked for. The navigation's own event is probably raised in that same window, so a handler for TipoMovimientoCaja most likely also finds a null key instead of 4.

The cause is that releasing an object because its key was replaced goes through the same route as detaching it deliberately. The two cases need the same original-value bookkeeping but opposite treatment of the key: a deliberate detach must null it, while a replacement must leave it to the setter that is already storing it. So I want the setter to clear the navigation field itself and reuse only the bookkeeping half of the fixup.

For that, the bookkeeping of each fixup becomes a small private method of its own, taking the previous object. The fixup still syncs the key first and then calls it, so assigning a navigation object behaves as before. The key setter calls it directly once both fields hold their final values, which means a released object is recorded or its entry removed by exactly the rule that applies to an ordinary assignment.

One alternative is to raise a flag during the release and let the nested key setter return early. That would suppress the false null, but it adds mutable state to the entity that has to be reset on every exit, including when a subscriber throws. Storing the new key first and then assigning null to the navigation is worse: the fixup would overwrite the new key with null. Keeping the two concerns in separate methods avoids both problems.

The order of events deserves a deliberate choice. I raise the key notification first and the navigation one second, which matches the order an ordinary navigation assignment gives, since its fixup writes the key before the navigation is announced. It also keeps a property noted beside OnNavigationPropertyChanged: that method only raises the event, and any state change comes from the key setter. With the key announced first, a navigation handler finds the entity state already updated.

Running the first example under the new lines, the setter records 3, keeps the loaded type aside, clears the field, stores 4 and records the released type. It then announces IDTipoMovimientoCaja, and a subscriber reads key 4 with no object. Next it announces TipoMovimientoCaja, and a subscriber reads the same pair. That is two events, each describing the final state, and the Moneda example likewise gives one IDMoneda event with null and one Moneda event.

Several situations must not move. When the key matches the loaded object, which is what happens when the fixup itself calls the setter, nothing is released and only the key is announced. When no object is loaded, the setter records, stores and notifies as it does now. During deserialization the mismatch check is still skipped, so key and object can be read in either order.

Detaching on purpose also keeps its meaning. Assigning null to TipoMovimientoCaja or Moneda still goes through the fixup, and the fixup still writes null to the key. In that call the navigation field is probably already empty by the time the key setter runs, so the mismatch branch does not fire and there is no second release. With tracking off, the bookkeeping condition keeps its place in front of the work, so no original is recorded.

A subscriber may itself react to the key event, for instance by loading the type for key 4 and assigning it. The navigation event that follows then arrives after that assignment and describes whatever object is current, which is harmless because the event carries only a property name. The important part is that both fields are settled before the first handler runs, so whatever a handler writes is not overwritten afterwards by the setter that called it.

Tests should subscribe through INotifyPropertyChanged and capture the key and the object at each event. Replacing key 3 with 4 should yield exactly one key event and then one navigation event, both seeing 4 and null, and the same cases should run for Moneda and for a null assignment. I would also pin that the original values hold the old key and the released object after the change, and that assigning null to the navigation still nulls the key.

@@ -4,7 +4,8 @@
  * ignore unchanged values, pass the old value to the ChangeTracker and mark the entity Modified
  * unless it is Added or Deleted. Assigning a navigation object runs its Fixup method, which copies
  * that object's key into the matching key property and records or removes the navigation's
- * original value. Setting a key that disagrees with the loaded object releases that object.
+ * original value. Setting a key that disagrees with the loaded object releases that object and
+ * keeps the new key, raising one event for the key and then one for the navigation.
  * Deserialization pauses this syncing until OnDeserializedMethod turns tracking on, and a move to
  * Deleted nulls both navigations.
  */
@@ -288,15 +289,24 @@
                 if (_iDTipoMovimientoCaja != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTipoMovimientoCaja", _iDTipoMovimientoCaja);
-                    // A loaded TipoMovimientoCaja with a different key is released before the new
-                    // key is stored. For example, with type 3 loaded and IDTipoMovimientoCaja set
-                    // to 4, the navigation is set to null, and its fixup re-entrantly writes null
-                    // into this property. This outer call then stores 4, leaving key 4 with no
-                    // object. When the keys already match, as when the fixup calls this setter,
-                    // the object is kept.
-                    if (!IsDeserializing && TipoMovimientoCaja != null && TipoMovimientoCaja.IDTipoMovimientoCaja != value) TipoMovimientoCaja = null;
+                    // A loaded TipoMovimientoCaja with a different key is released along with the
+                    // key change. Its field is cleared directly, because the navigation setter
+                    // would run the fixup and write null into this property first. For example,
+                    // with type 3 loaded and IDTipoMovimientoCaja set to 4, listeners see key 4
+                    // with no object and never a null key. When the keys already match, as when
+                    // the fixup calls this setter, the object is kept.
+                    TipoMovimientoCaja releasedValue = null;
+                    if (!IsDeserializing && TipoMovimientoCaja != null && TipoMovimientoCaja.IDTipoMovimientoCaja != value)
+                    {
+                        releasedValue = _tipoMovimientoCaja;
+                        _tipoMovimientoCaja = null;
+                    }
                     _iDTipoMovimientoCaja = value;
+                    if (releasedValue != null) RecordTipoMovimientoCajaChange(releasedValue);
+                    // Both fields are final before either event is raised. The key goes first, as
+                    // it does when a navigation object is assigned.
                     OnPropertyChanged("IDTipoMovimientoCaja");
+                    if (releasedValue != null) OnNavigationPropertyChanged("TipoMovimientoCaja");
                 }
             }
         }
@@ -311,12 +321,21 @@
                 if (_iDMoneda != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
-                    // Moneda follows the same rule, comparing by Moneda.IDMoneda. The check is
-                    // skipped during deserialization, so key and object can be read in either
-                    // order without one undoing the other.
-                    if (!IsDeserializing && Moneda != null && Moneda.IDMoneda != value) Moneda = null;
+                    // Moneda follows the same rule, comparing by Moneda.IDMoneda, and is likewise
+                    // released without passing through a null key. The check is skipped during
+                    // deserialization, so key and object can be read in either order without one
+                    // undoing the other.
+                    Moneda releasedValue = null;
+                    if (!IsDeserializing && Moneda != null && Moneda.IDMoneda != value)
+                    {
+                        releasedValue = _moneda;
+                        _moneda = null;
+                    }
                     _iDMoneda = value;
+                    if (releasedValue != null) RecordMonedaChange(releasedValue);
+                    // Same event order as above: the key first, then the released navigation.
                     OnPropertyChanged("IDMoneda");
+                    if (releasedValue != null) OnNavigationPropertyChanged("Moneda");
                 }
             }
         }
@@ -381,8 +400,9 @@
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            // Only raises the event. Any state change comes from the key setter that the fixup
-            // calls.
+            // Only raises the event. Any state change comes from the key setter, whether the
+            // fixup calls it or it releases the object itself, and has already happened by the
+            // time this runs.
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -434,8 +454,8 @@
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
-            // Turning tracking on last means the key guard and the original-value bookkeeping in
-            // the fixups apply only to edits made after loading.
+            // Turning tracking on last means the key guard and the original-value bookkeeping for
+            // the navigations apply only to edits made after loading.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -472,6 +492,16 @@
             {
                 IDTipoMovimientoCaja = null;
             }
+            RecordTipoMovimientoCajaChange(previousValue);
+        }
+
+        /// <summary>
+        /// Updates the original-value entry of TipoMovimientoCaja after its field has changed. It
+        /// never touches IDTipoMovimientoCaja, so the key setter can call it while releasing an
+        /// object without losing the key being stored.
+        /// </summary>
+        private void RecordTipoMovimientoCajaChange(TipoMovimientoCaja previousValue)
+        {
             // Bookkeeping runs only while tracking is on. If the tracker already holds an original
             // equal to the new object, the assignment is a revert and the entry is removed;
             // otherwise the previous object is recorded. For example, with A loaded, setting B
@@ -501,6 +531,16 @@
             {
                 IDMoneda = null;
             }
+            RecordMonedaChange(previousValue);
+        }
+
+        /// <summary>
+        /// Updates the original-value entry of Moneda after its field has changed. Like
+        /// RecordTipoMovimientoCajaChange, it leaves the key alone, so both FixupMoneda and the
+        /// IDMoneda setter can use it.
+        /// </summary>
+        private void RecordMonedaChange(Moneda previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Assigning the original Moneda back removes its entry, and any other assignment
